The period lists of maintained drugs and of drugs still waiting for maintenance can be narrowed by only one thing at a time: the category, the bar code or the start of the ChsCode. Somebody who wants one category and a ChsCode prefix has to fetch two lists and compare them, and records cannot be narrowed by maintenance person at all. Both lists should accept any combination of these filters, the maintained list also by person. A filter left empty should simply not count. The existing lookups must return exactly what they return today.

The period finders come in two families, one for drugs without a maintenance record in the range and one for the records themselves. Each family has a plain version that takes two dates, plus one version each for category, bar code and ChsCode prefix. Every one of them glues a fixed query text, at most one extra condition and an ordering together, and then writes out the matching parameters by hand. No finder accepts two conditions at once, and none looks at MaintenancePerson.

That is the gap. A caller who wants category "01" and ChsCode starting with "ab" has to ask for the category list, ask for the prefix list, and keep the rows found in both. The database can answer this in one query, and both conditions already exist as text in separate methods. For the person there is not even a workaround through two calls; the caller has to fetch the whole period and filter the table afterwards.

The obvious way forward would be another overload per combination. With three filters on one side and four on the other, that grows quickly, and each overload would repeat the risky part. Parameters bind by position here, and the comment in the category finder for unmaintained drugs warns about it: the category has to stay third, because moving it earlier would put the code into a date slot. With optional filters the position of a value is no longer fixed, so a handwritten list cannot work.

I therefore want something small that collects conditions and values together. A private nested class, PeriodSearch, starts with the two dates as its first two parameters. Each condition then appends its text and its parameter in the same step. Since the filters always follow the date marks, the marks and the values cannot drift apart, whichever filters are present. It ends with two methods, one per list, that add the right query text and ordering.

I considered a single statement with conditions of the form "the parameter is empty or the column equals it". That keeps the text constant, but every value has to be bound twice because the marks are positional, and the provider would have to work out the type of a bare parameter compared with an empty string. Adding only the conditions that are wanted gives simpler SQL, and it is the same SQL the current finders already send.

The existing finders should move onto the same class instead of keeping their own copies. Otherwise the ordering rule would live in nine places instead of one. The price is that I have to be careful about what they do with empty input. Today the category finder compares TypeCode with whatever it is given, including an empty string. If it shared the rule of skipping empty filters, an empty category would suddenly return the whole period.

For that reason the class has two ways to add a condition. Where always adds it, and the six existing filtered finders use only that one. WhereGiven adds it only when the value is neither null nor empty, and the two new combined methods use that. A value made only of spaces counts as given; I do not trim, because the present finders do not trim either.

The prefix filter needs its own treatment. The present prefix finders bind chsCode + "%", so an empty chsCode becomes "%" and matches every ChsCode that is not null. That is nearly no filter, but not quite: a drug whose ChsCode is null still drops out. In a combined search an empty field must not remove anything, so the emptiness check has to happen before the percent sign is attached. WhereStartsGiven does that, while the old prefix finders keep attaching the sign themselves and behave as before.

Take a combined search on unmaintained drugs with typeCode "01", an empty barCode and chsCode "ab" for 1 to 31 March. The present code has no call for it. The category finder sends a text with " and TypeCode=?" and three values, and the prefix finder separately sends " and ChsCode like ?" and three values. The new method sends one text with " and TypeCode=? and ChsCode like ?" between the period condition and the ordering, and four values: 1 March, 31 March, "01" and "ab%". The empty bar code leaves neither a mark nor a value.

Now take the existing category finder with "01" and the same dates. The present lines build the text with the literal " and TypeCode=?" and bind 1 March, 31 March and "01". Under the new lines Where puts " and " in front of "TypeCode=?", which yields the same characters, and the list holds the same three values under the same names. With a null category the parameter is still built from null, exactly as now. So callers of the old methods should notice nothing.

On the maintained side the filters do not all look at the same table. TypeCode and ChsCode come from the joined MdcRoom row, as the comments in those finders say, so using either one drops records whose bar code has no drug row. The bar code filter tests MdcMaintenance.BarCode, and the person is stored on the record too, so those two keep such records. The combined method follows the same split, and I state it in a comment because the effect could surprise someone who combines them. The person is compared exactly, like the category.

The date handling stays as it is. Both dates still go through DateParam, and the range still includes both ends, so an endDate at midnight still leaves out a record stored later that day. The comment in the plain maintained finder describes that, and it applies equally to the new search. Widening the range would change results for today's callers, and nothing here asks for it.

One technical point deserves a check. The finders currently pass two or three parameters to ExecuteDataTable written out one by one, while the new class passes an array. That works if the method takes a parameter array, which it probably does given that it accepts differing counts. The generic list also needs its own using directive, and the description at the top has to change, because it says that each finder appends its filter and passes the parameters itself. As MdcMaintenanceBLL forwards each finder by hand, it will need matching forwarding methods before the combined searches can be used above this layer.

A test should pin down both halves. For the old finders: a category, bar code or prefix returns the same rows in the same order as before, an empty category does not widen to the whole period, and an empty prefix still leaves out a null ChsCode. For the new ones: all filters empty gives the rows of the plain period finder, including drugs with a null ChsCode. Two filters give the intersection of the single lists, and a search with only the last filter filled binds it correctly. That last case is the one that catches a mismatch between marks and values. For maintained records I would add one whose bar code has no MdcRoom row, and check that it is found by person but not once a category is added.

@@ -2,12 +2,15 @@
  * Reads and writes drug maintenance records in MdcMaintenance through SQLHelper, binding OLE DB
  * parameters by position. Two fixed query texts drive the reads. MaintenanceSelect lists records
  * kept within a date range. StockSelect lists saleable drugs that still hold stock, and
- * NotMaintained narrows it to drugs with no record in the range. Each finder appends its own
- * filter and ordering, then passes parameters in the order the ? marks appear. RestoreCurBatch
+ * NotMaintained narrows it to drugs with no record in the range. The period finders build on
+ * PeriodSearch, which adds each filter together with its parameter, so the values always follow
+ * the order of the ? marks. The two Search methods combine several filters and skip those left
+ * empty, while the other finders always apply the filter they are named for. RestoreCurBatch
  * reads the MdcMaintenanceTemp table that BackUpCurBatch creates, and BackUpCurBatch can only
  * create it again after DropCurBatch removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using CalmeVik.BRIMETEC.DBUtility;
@@ -85,6 +88,72 @@
         }
 
         /// <summary>
+        /// Collects the filters of one period search together with their parameters. The date
+        /// marks stand ahead of every filter in both query texts, so the dates go in first, and
+        /// each filter then adds its mark and its value in the same step.
+        /// </summary>
+        private class PeriodSearch
+        {
+            private readonly List<OleDbParameter> parameters = new List<OleDbParameter>();
+            private string conditions = "";
+
+            public PeriodSearch(DateTime startDate, DateTime endDate)
+            {
+                parameters.Add(DateParam("@StartDate", startDate));
+                parameters.Add(DateParam("@EndDate", endDate));
+            }
+
+            /// <summary>
+            /// Always applies the condition, even when the value is empty. The condition must
+            /// hold exactly one ? mark.
+            /// </summary>
+            public PeriodSearch Where(string condition, string name, string value)
+            {
+                conditions += " and " + condition;
+                parameters.Add(new OleDbParameter(name, value));
+                return this;
+            }
+
+            /// <summary>
+            /// Applies the condition only when a value is given.
+            /// </summary>
+            public PeriodSearch WhereGiven(string condition, string name, string value)
+            {
+                return string.IsNullOrEmpty(value) ? this : Where(condition, name, value);
+            }
+
+            /// <summary>
+            /// Prefix match, applied only when a prefix is given. The check comes before the %
+            /// is attached, because a bare "%" would still drop rows where the column is null.
+            /// </summary>
+            public PeriodSearch WhereStartsGiven(string condition, string name, string prefix)
+            {
+                return string.IsNullOrEmpty(prefix) ? this : Where(condition, name, prefix + "%");
+            }
+
+            /// <summary>
+            /// Drugs in stock without a record in the period.
+            /// </summary>
+            public DataTable ListNotMaintained()
+            {
+                return Run(StockSelect + NotMaintained, StockOrder);
+            }
+
+            /// <summary>
+            /// Maintenance records of the period.
+            /// </summary>
+            public DataTable ListMaintained()
+            {
+                return Run(MaintenanceSelect, MaintenanceOrder);
+            }
+
+            private DataTable Run(string select, string order)
+            {
+                return SQLHelper.ExecuteDataTable(select + conditions + order, parameters.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Returns every column of the record with this ID, or an empty table when none matches.
         /// </summary>
         public DataTable GetMdcMaintenance(string id)
@@ -113,35 +182,44 @@
             // StockSelect's own conditions add no marks, so NotMaintained's start and end dates
             // are the first and second parameters. A drug is listed when it holds stock and has no
             // record with MaintenanceDate in the range, both ends included.
-            return SQLHelper.ExecuteDataTable(StockSelect + NotMaintained + StockOrder,
-                DateParam("@StartDate", startDate), DateParam("@EndDate", endDate));
+            return new PeriodSearch(startDate, endDate).ListNotMaintained();
         }
 
         public DataTable GetUnMdcMaintenance(string typeCode, DateTime startDate, DateTime endDate)
         {
-            // TypeCode's mark comes after NotMaintained's two dates, so the category must stay the
-            // third parameter. Moving it earlier would bind the code into a date slot.
-            return SQLHelper.ExecuteDataTable(StockSelect + NotMaintained + " and TypeCode=?" + StockOrder,
-                DateParam("@StartDate", startDate), DateParam("@EndDate", endDate),
-                new OleDbParameter("@TypeCode", typeCode));
+            // An empty category is compared like any other value and does not widen the list to
+            // the whole period. SearchUnMdcMaintenance is the method that skips empty filters.
+            return new PeriodSearch(startDate, endDate)
+                .Where("TypeCode=?", "@TypeCode", typeCode).ListNotMaintained();
         }
 
         public DataTable GetUnMdcMaintenanceByBarCode(string barCode, DateTime startDate, DateTime endDate)
         {
-            // Same parameter order as the category overload, with the bar code as the third
-            // parameter.
-            return SQLHelper.ExecuteDataTable(StockSelect + NotMaintained + " and MdcRoom.BarCode=?" + StockOrder,
-                DateParam("@StartDate", startDate), DateParam("@EndDate", endDate),
-                new OleDbParameter("@BarCode", barCode));
+            // Exact match. As with the category, an empty bar code is still compared.
+            return new PeriodSearch(startDate, endDate)
+                .Where("MdcRoom.BarCode=?", "@BarCode", barCode).ListNotMaintained();
         }
 
         public DataTable GetUnMdcMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
             // Prefix match. A chsCode of "ab" becomes "ab%" and matches any ChsCode starting with
             // ab. An empty chsCode becomes "%" and matches every ChsCode that is not null.
-            return SQLHelper.ExecuteDataTable(StockSelect + NotMaintained + " and ChsCode like ?" + StockOrder,
-                DateParam("@StartDate", startDate), DateParam("@EndDate", endDate),
-                new OleDbParameter("@ChsCode", chsCode + "%"));
+            return new PeriodSearch(startDate, endDate)
+                .Where("ChsCode like ?", "@ChsCode", chsCode + "%").ListNotMaintained();
+        }
+
+        /// <summary>
+        /// 按类别、条码、ChsCode前缀组合查询未保养药品，空条件不参与筛选
+        /// </summary>
+        public DataTable SearchUnMdcMaintenance(string typeCode, string barCode, string chsCode, DateTime startDate, DateTime endDate)
+        {
+            // A drug is listed only if it meets every filter that is given. With all three left
+            // empty the rows are those of GetUnMdcMaintenance(startDate, endDate).
+            return new PeriodSearch(startDate, endDate)
+                .WhereGiven("TypeCode=?", "@TypeCode", typeCode)
+                .WhereGiven("MdcRoom.BarCode=?", "@BarCode", barCode)
+                .WhereStartsGiven("ChsCode like ?", "@ChsCode", chsCode)
+                .ListNotMaintained();
         }
 
         /// <summary>
@@ -152,35 +230,48 @@
             // The two dates bind to MaintenanceDate>=? and <=? at the end of MaintenanceSelect. If
             // endDate is midnight, a record stored at 15:00 on that day is later than endDate and
             // is not returned.
-            return SQLHelper.ExecuteDataTable(MaintenanceSelect + MaintenanceOrder,
-                DateParam("@StartDate", startDate), DateParam("@EndDate", endDate));
+            return new PeriodSearch(startDate, endDate).ListMaintained();
         }
 
         public DataTable GetMdcMaintenance(string typeCode, DateTime startDate, DateTime endDate)
         {
             // TypeCode comes from the joined MdcRoom row, so records whose bar code has no MdcRoom
             // row never match a category.
-            return SQLHelper.ExecuteDataTable(MaintenanceSelect + " and TypeCode=?" + MaintenanceOrder,
-                DateParam("@StartDate", startDate), DateParam("@EndDate", endDate),
-                new OleDbParameter("@TypeCode", typeCode));
+            return new PeriodSearch(startDate, endDate)
+                .Where("TypeCode=?", "@TypeCode", typeCode).ListMaintained();
         }
 
         public DataTable GetMdcMaintenanceByBarCode(string barCode, DateTime startDate, DateTime endDate)
         {
             // Filters on the maintenance record's own bar code, so records without an MdcRoom row
             // are still found.
-            return SQLHelper.ExecuteDataTable(MaintenanceSelect + " and MdcMaintenance.BarCode=?" + MaintenanceOrder,
-                DateParam("@StartDate", startDate), DateParam("@EndDate", endDate),
-                new OleDbParameter("@BarCode", barCode));
+            return new PeriodSearch(startDate, endDate)
+                .Where("MdcMaintenance.BarCode=?", "@BarCode", barCode).ListMaintained();
         }
 
         public DataTable GetMdcMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
             // ChsCode belongs to MdcRoom, so records without a matching drug drop out. The prefix
             // rule is the same as in the stock search.
-            return SQLHelper.ExecuteDataTable(MaintenanceSelect + " and ChsCode like ?" + MaintenanceOrder,
-                DateParam("@StartDate", startDate), DateParam("@EndDate", endDate),
-                new OleDbParameter("@ChsCode", chsCode + "%"));
+            return new PeriodSearch(startDate, endDate)
+                .Where("ChsCode like ?", "@ChsCode", chsCode + "%").ListMaintained();
+        }
+
+        /// <summary>
+        /// 按类别、条码、ChsCode前缀、养护人组合查询已保养药品记录，空条件不参与筛选
+        /// </summary>
+        public DataTable SearchMdcMaintenance(string typeCode, string barCode, string chsCode, string maintenancePerson, DateTime startDate, DateTime endDate)
+        {
+            // TypeCode and ChsCode belong to the joined MdcRoom row, so giving either one drops
+            // records without a matching drug. The bar code and the person are the record's own
+            // and keep such records. With all four left empty the rows are those of
+            // GetMdcMaintenance(startDate, endDate).
+            return new PeriodSearch(startDate, endDate)
+                .WhereGiven("TypeCode=?", "@TypeCode", typeCode)
+                .WhereGiven("MdcMaintenance.BarCode=?", "@BarCode", barCode)
+                .WhereStartsGiven("ChsCode like ?", "@ChsCode", chsCode)
+                .WhereGiven("MaintenancePerson=?", "@MaintenancePerson", maintenancePerson)
+                .ListMaintained();
         }
 
         public int Delete()
